The object placement mode repeats itself in ways that make it easy to break. The code that takes the preview off the map exists twice, and only one copy also clears the preview state. Activation without a type relies on cycling to create the preview as a side effect, and a left click spells out adding the object once for snapping types and once for the others. Please tidy this so each of these steps is stated once and activation reads plainly. Players should notice nothing: type order, wrap-around, preview and placed positions must stay as they are.

The mode has three jobs that are each written in more than one way. Removing the preview display appears in `DeactivateMode` and again at the top of `SetupPreview`, with the same null test and the same `RemoveDisplay` call. Choosing a type lives inside `CycleObj`, which also sets up the preview. Adding an object to the map is written in both branches of `BuildObject`. None of this misbehaves today, but each duplicate is a place where a later change can land on one side only.

The two removals already differ. `DeactivateMode` sets `previewObj` and `previewDisplayInstance` to null afterwards, while `SetupPreview` leaves both pointing at the removed preview until they are assigned again. That is harmless as long as the rest of the setup succeeds, but "remove the preview" has two meanings in one class. I want one `RemovePreview` that takes the display off and clears both fields, called from both places. The fields are cleared only after `RemoveDisplay` has been called, which is the order `DeactivateMode` uses now.

For `SetupPreview` this means the fields are null for a moment before the new placeholder is assigned. The statement right after the removal builds a fresh `MapObjectPlaceholder` from `objectType`, `lastMousePosition`, `rotation` and the `PlaceSnap` flag, and none of those depend on the old preview. The only difference would show if that constructor threw: the class would then hold no preview instead of a reference to one already removed. I consider that the better state, and it does not arise in normal use.

Activation is the part that reads worst. With a null `objectType` it calls `CycleObj`, otherwise `SetupPreview`, and it needs a comment to explain that both branches end up creating a preview. The null case is real: the debug tools construct this mode with `x as MapObjectType`, which gives null whenever the selected thing is not a map object type. What activation wants there is a default type followed by the ordinary preview setup. So I split the choice out as `GetNextObjectType`, which returns a type and changes nothing, and let activation assign it when needed and then call `SetupPreview` unconditionally.

`CycleObj` stays public and keeps its meaning: move to the next type and show its preview. It becomes an assignment from `GetNextObjectType` followed by the existing `SetupPreview` call. The index arithmetic gets clearer along the way. At present a variable called `prevIndex` is incremented inside an expression that assigns to the same variable, so by the end it holds the next index, not the previous one. Calling it `currentIndex` and indexing with `(currentIndex + 1) % types.Count` says the same thing without the reassignment.

Suppose three types A, B and C are registered in that order and the current one is C. Today `FindIndex` gives 2, the increment makes 3, and 3 % 3 is 0, so A is chosen. With the new expression (2 + 1) % 3 is also 0, so A again. With no type set, both forms start from -1 and arrive at index 0, which is A. A type that is missing from the list also gives -1 and so leads to A. If nothing is registered, the modulo by zero still throws as it does now; I keep that and state it in the comment, because inventing a fallback would be a change of behaviour.

In `BuildObject` the two branches differ only in the position passed to `CreateObjectState`. The tempting form is to pick a position first and then create the state once. I hold back from that, because it forces `center` and the clicked `WorldPosition` into one common type, and I would have to check how `MapObjectPositionCalc` declares `center` before relying on it. Choosing between the two created states avoids the question: each call receives exactly the argument it gets today, and only `AddMapObject` is shared.

For a click at position P with `rotation` 1, a type with `PlaceSnap` set is still created at the center computed from P, its `Size`, 1 and true, with rotation 1. A type without the flag is still created at P itself with rotation 1. In both cases exactly one object is added to the map. The comment there needs rewording, since it should now cover both outcomes and not just the snapping one.

I keep the two new helpers private. The existing `BuildObject` is virtual and `SetupPreview` is protected, so derived modes may exist, and their signatures stay untouched. A private helper cannot be overridden or called from such a class, so it adds nothing they could come to depend on. Folding type selection into `SetupPreview` would be another option, but then a method about displays would also decide what to place, which is the same kind of mixing I am trying to undo.

A test should pin down the order of cycling, including the step from the last type to the first, and that activation with a null type starts at the first registered one. It should also check that after several cycles the display manager holds a single preview, that deactivation leaves none, and that activating again afterwards shows one. For clicks, one snapping type and one free type at the same off-grid position are enough to show that each lands where it does now.

@@ -42,47 +42,55 @@
             lastMousePosition = inputManager.GetMapMousePosition();
 
             if (objectType == null)
-            {
-                // CycleObj ends by calling SetupPreview, so both branches create a preview.
-                CycleObj();
-            }
-            else
-            {
-                SetupPreview();
-            }
+                objectType = GetNextObjectType();
+
+            SetupPreview();
         }
 
         public override void DeactivateMode()
         {
             base.DeactivateMode();
+            RemovePreview();
+        }
 
-            if (previewDisplayInstance != null)
-                mapDisplayScript.PrefabDisplayManager.RemoveDisplay(previewDisplayInstance);
-
-            // Both are cleared so a later activation starts without a stale display.
-            previewObj = null;
-            previewDisplayInstance = null;
+        /// <summary>
+        /// Returns the registered type that follows the current one, or the first one when there is
+        /// no current type. Changes nothing itself.
+        /// </summary>
+        private MapObjectType GetNextObjectType()
+        {
+            var types = new List<MapObjectType>(TypesManager.Instance.GetAllEntities<MapObjectType>());
+            // FindIndex returns -1 for a type missing from the list, the same as having no type,
+            // so the next index is 0.
+            var currentIndex = objectType == null ? -1 : types.FindIndex(x => x == objectType);
+            // Wraps around: with 3 types, index 2 becomes 0. At least one registered type is
+            // needed, since the modulo by a zero count throws.
+            return types[(currentIndex + 1) % types.Count];
         }
 
         public void CycleObj()
         {
-            var types = new List<MapObjectType>(TypesManager.Instance.GetAllEntities<MapObjectType>());
-            // FindIndex returns -1 for a type missing from the list, the same as having no type,
-            // so the next index is 0.
-            var prevIndex = objectType == null ? -1 : types.FindIndex(x => x == objectType);
-            // Wraps around: with 3 types, index 2 becomes 0. At least one registered type is
-            // needed, since the modulo by a zero count throws.
-            prevIndex = ++prevIndex % types.Count;
-            objectType = types[prevIndex];
+            objectType = GetNextObjectType();
 
             SetupPreview();
+        }
+
+        /// <summary>
+        /// Takes the current preview, if any, off the map and clears it, so no stale display is kept.
+        /// </summary>
+        private void RemovePreview()
+        {
+            if (previewDisplayInstance != null)
+                mapDisplayScript.PrefabDisplayManager.RemoveDisplay(previewDisplayInstance);
+
+            previewObj = null;
+            previewDisplayInstance = null;
         }
 
         protected void SetupPreview()
         {
             // The old display is removed first, so cycling never leaves more than one preview.
-            if (previewDisplayInstance != null)
-                mapDisplayScript.PrefabDisplayManager.RemoveDisplay(previewDisplayInstance);
+            RemovePreview();
 
             // The type's PlaceSnap flag decides whether the placeholder snaps.
             previewObj = new MapObjectPlaceholder(objectType, lastMousePosition, rotation, objectType.PlaceSnap);
@@ -117,17 +125,12 @@
 
         protected virtual void BuildObject(IEnumerable<IClickableMapScript> clickableObjects, WorldPosition position)
         {
-            if (objectType.PlaceSnap)
-            {
-                // Computes the snapped placement for the type's size and rotation; the object is
-                // created at the resulting center.
-                var tempPos = new MapObjectPositionCalc(position, objectType.Size, rotation, true);
-                map.AddMapObject(objectType.CreateObjectState(tempPos.center, rotation));
-            }
-            else
-            {
-                map.AddMapObject(objectType.CreateObjectState(position, rotation));
-            }
+            // A snapping type is created at the center of the snapped placement for its size and
+            // rotation, any other type exactly at the clicked position.
+            var objectState = objectType.PlaceSnap
+                ? objectType.CreateObjectState(new MapObjectPositionCalc(position, objectType.Size, rotation, true).center, rotation)
+                : objectType.CreateObjectState(position, rotation);
+            map.AddMapObject(objectState);
         }
 
         protected virtual void RotateLeft()
